The test helper that drops a rock on the player always hits at full strength, enough to empty health, so only the fatal case is covered. Tests should also be able to deal a lighter hit and check that it lowers health without ending the trip.

Today `Hit` places a rock 2.4 above the player and gives it a fixed downward velocity of 120. Its summary describes the result as one impact of about 120. Health starts at "100", as the investigation test asserts through `healthLabel`, so every call empties health at once. That is all the failure theory needs, since its damage cases expect the reason "You took too much damage". It leaves no way to check that the health label actually tracks damage, or that a survivable hit keeps the trip going. Those are the everyday cases a player meets far more often than a single fatal blow.

The smallest change is to give `Hit` an optional speed that defaults to 120. Existing calls such as `Hit(s.game.player)` in the failure theory then behave exactly as before. I considered writing a second helper for a light rock, but it would repeat the same five lines with only the number changed. A parameter keeps a single description of how a rock is thrown. The summary and the inline comment both name 120 outright, so both need updating to speak of the speed instead.

The new fact starts level 2 and runs one frame. It confirms the label reads "100", hits with a speed of 40 and runs a few frames. Under the present helper there is no way to ask for this. A call to `Hit(player)` throws at 120 and, as the failure theory expects, moves the state to "Failure".

With 40, the impact should probably cost somewhere near 40. The test should not pin an exact value tied to the physics, so it parses the label and asks only for a range of 1 to 99. That proves damage was taken and health is not gone. It also checks that the state is still "InvestigationTrip" and that the GameOver screen is not shown.

A slower rock takes longer to fall. At 40 it needs about three times as long to cover 2.4 as a rock at 120, less whatever gravity saves. So the test runs five frames rather than the two the fatal case uses, leaving margin for the contact to register.

@@ -39,14 +39,15 @@
 		return Array.Find(s.ui.Screens, t => t.screenType == type).stateOn.activeInHierarchy;
 	}
 
-	/// <summary>A rock thrown down onto the player: one impact of about 120.</summary>
-	static void Hit(Transform player)
+	/// <summary>A rock thrown down onto the player: one impact of about <paramref name="speed"/>, 120 by default.</summary>
+	static void Hit(Transform player, float speed = 120)
 	{
 		GameObject rock = new GameObject("Rock");
-		// From 2.4 above the player at 120 downward, the rock strikes within a step or two.
+		// From 2.4 above the player at 120 downward, the rock strikes within a step or two; a
+		// slower rock needs a few more.
 		rock.transform.position = player.position + Vector3.up * 2.4f;
 		rock.AddComponent<BoxCollider>();
-		rock.AddComponent<Rigidbody>().velocity = Vector3.down * 120;
+		rock.AddComponent<Rigidbody>().velocity = Vector3.down * speed;
 	}
 
 	[Theory]
@@ -220,6 +221,21 @@
 	}
 
 	[Fact]
+	public void ALightHitLowersHealthButTheTripGoesOn()
+	{
+		RescueScene s = Open();
+		// A rock at 40 deals well under the 100 health the trip starts with, so the label drops
+		// but stays above zero and the investigation trip keeps running.
+		Typed.Run(s, "level 2", "frames 1");
+		Assert.Equal("100", s.ui.healthLabel.text);
+		Hit(s.game.player, 40);
+		Typed.Run(s, "frames 5");
+		Assert.Equal("InvestigationTrip", State(s));
+		Assert.InRange(int.Parse(s.ui.healthLabel.text), 1, 99);
+		Assert.False(Shown(s, ToggleUIObjectsEnum.GameOver));
+	}
+
+	[Fact]
 	public void SuccessScoresFromTheControllersPenaltiesAndKeepsALaterLevelsStatus()
 	{
 		RescueScene s = Open();
